The screen tests check how the player's views open, but say little about how they are left. Mode selection is only checked to have a close button, which is never pressed. About is closed in one way only. Only the first project card is ever opened. Apart from the start view without Home, nothing checks how many views remain, so a view left behind after going back would go unnoticed. Please cover leaving the views by Back and by their close buttons, opening either card, and the views that remain afterwards. Existing checks must all stay.

The tests are thorough about arriving at a view and thin about leaving one. The one-project Home test waits for ModeSelection with its surface, marker, QR and close buttons, asserts that there is no space button, and ends there. The close button is therefore known to be in the screen description, but nothing shows that it works. A player in which that button is wired to nothing passes this test today.

About has the opposite gap. Its test taps the close button, waits for Home and checks that the scaler's match value returns from 1 to 0. It never leaves About with Back. The reset of the scaler matters to every view shown afterwards, so it should hold whichever way the user goes. If the player resets it only when the button is pressed, Back leaves Home laid out to match height, and the present lines do not catch that.

The card test taps ProjectCard#1 and nothing else. It expects a space button and no QR button, which is right for the campus project. A player that opens the first project whatever card is tapped satisfies it completely. The second card needs its own case, and the expected buttons are already known: the one-project Home test expects surface, marker and QR, and no space button, for the museum project.

The last gap is the depth of the stack. Most checks after going back look only at the view on top. Take a fault in which opening mode selection pushes a second Home beneath it. After Back the top is Home, so a wait for Home succeeds although two views are left. The only place that counts is the theory without Home, which asserts a single controller right after start-up. I want the same kind of count after views have been opened and left.

For the count I use Navigation.GetViewControllers, which that theory already calls, and compare its number with the expected depth inside PumpUntil. I poll rather than assert at once because popped views fade before they are destroyed, as the loading test shows, and I do not want to depend on the exact frame in which the collection shrinks. The loading test does expect Home on top directly after the pop, so the collection probably shrinks immediately too, but polling is correct in both cases. Where nothing is in transition, after the toast and after a Back on the root, I keep the plain Assert.Single.

For the ways out I turn the one-project test and the About test into theories over a button name, where null means Back. That follows the existing theory in which a null user selects the project token. The alternative is to copy each test and change one line, but then the arrival checks stand twice and can drift apart. A small Leave helper makes the choice, and the texts and sizes that are checked today stay in both cases.

With one project and the close button, the present lines stop at ModeSelection. Under the new ones the stack is waited to be two deep, Leave taps _closeButton, Home must come on top and the depth must fall to one. Then the view button is tapped again and mode selection must return with its three target buttons at depth two. With null as the argument, Back takes the place of the tap and everything after it is the same. The second opening is worth having because a player that keeps state from the first visit would show it there.

For the cards the arguments are the card, the button only its project has, and the button it must not have. ProjectCard#1 gives [_spaceButton] and _qrButton, which is what the present test checks. ProjectCard#2 gives [_qrButton] and _spaceButton. If the player opened the campus project for the second card, the present test would still pass, while the second case would wait in vain for a QR button. The existing end of the test stays: Back on the list leaves Projects on top, now with the added check that it is the only controller.

I also want a test that uses both cards in one run. It opens the first card, leaves with the close button, checks that the list still has both cards, and opens the second. One thing needs care here: the first mode selection may still be fading while the second is opened, so two close buttons could exist for a short time. For that reason I tap the close button only once in that test and make no assertion about an absent button after the second opening, since the fading view might still appear in the description. The QR button can only come from the second project, so waiting for it is safe. The same thought applies to the one-project theory, where I do not close the second mode selection.

A further test walks the longest path: Home, the list, mode selection, and then Back twice. The depths go 1, 2, 3, 2, 1 and the top view must match at each step. This is the case in which a skipped or doubled view is most visible, because Back from mode selection must stop at the list and not fall through to Home. The two-project Home test gets a shorter return of its own, which waits for the background and logo sizes again, so that Home is shown to keep its images after it has been covered.

The theory without Home now also goes back. For the demo user the root is Projects, where the card test already expects Back to change nothing. For the project token the root is ModeSelection, and I expect the same there, since nothing lies beneath it. That is an inference: the handling of the root is probably in the navigation and not in each view, but it has to be confirmed by running the case. Likewise, Back from About should land on Home as the button does, provided the menu is no longer beneath it by then. I believe that is so, because closing About leads to Home already.

I deliberately do not state a depth for the open menu or for About. The current checks say which view is on top, not whether the menu stays in the stack while About opens, and I do not want to pin an arrangement that a user cannot notice. What can be pinned is the result: one view after the menu is closed with Back, and one view after About is left.

Loading is pushed and popped by the test itself, so its depths are clear: two after the push, one once the popped view is gone. I place the second wait at the very end, after the view has been destroyed. Waiting directly after the pop might run frames and disturb the checks that follow, which need to see the alpha drop below one while the object still exists.

If one of the new cases fails, I would read that first as a fault in the player's navigation and not as a reason to soften the test. The exceptions are the two inferences above, which should be checked against the intended behaviour. The header comment describes what the tests do, so it needs a few sentences on leaving views and on the depth. The test names stay as they are, and the changes are confined to the tests, so users of the player see no difference.

@@ -5,6 +5,9 @@
  * until a view is on top and the screen description contains the given text, taps or goes back,
  * and waits again. The view that follows Home depends on the account: several projects open the
  * list, one opens mode selection, and none shows a toast and stays on Home.
+ * Views are also left again, with Back or with their close button. The tests then check the
+ * depth of the navigation stack as well as the view on top, since a view left behind beneath
+ * the top one is not seen otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,12 @@
             // Cards are numbered by position, so Campus Guide at #1 ahead of Museum Tour at #2
             // checks the newest-first order.
             WaitFor("Projects", "[ProjectCard#1] \"Campus Guide\"", "[ProjectCard#2] \"Museum Tour\"");
+            WaitForDepth(2);
+
+            // Home still has its images after the list has covered it.
+            Back();
+            WaitFor("Home", "_bgImage 108x192", "_logo 244x70");
+            WaitForDepth(1);
         }
 
         [Fact]
@@ -41,8 +50,10 @@
             WaitFor("Home", "_bgImage 8x4");
         }
 
-        [Fact]
-        public void HomeWithOneProjectOpensModeSelectionWithOneButtonPerTargetType()
+        [Theory]
+        [InlineData("_closeButton")]
+        [InlineData(null)]
+        public void HomeWithOneProjectOpensModeSelectionWithOneButtonPerTargetType(string closeButton)
         {
             StartPlayer(Server.ProjectToken("proj-museum"));
             WaitFor("Home");
@@ -53,6 +64,16 @@
             // The museum's targets, as RestServiceTests lists them, are a marker, two surfaces and
             // a QR, so there is no space button.
             Assert.DoesNotContain("_spaceButton", Screen);
+            WaitForDepth(2);
+
+            Leave(closeButton);
+            WaitFor("Home");
+            WaitForDepth(1);
+
+            // A second visit offers the same modes as the first.
+            Tap("_viewButton");
+            WaitFor("ModeSelection", "[_surfaceButton]", "[_markerButton]", "[_qrButton]");
+            WaitForDepth(2);
         }
 
         [Fact]
@@ -67,6 +88,8 @@
             // that Home is still on top.
             PumpUntil(() => Log.Contains("Toast: Project is empty"));
             Assert.Equal("Home", Top);
+            // Nothing was pushed, not even a second Home.
+            Assert.Single(Navigation.GetViewControllers());
         }
 
         [Theory]
@@ -81,6 +104,11 @@
             WaitFor(view);
             // The start view is the only controller on the stack, with nothing beneath it to go
             // back to.
+            Assert.Single(Navigation.GetViewControllers());
+
+            // Back on the start view therefore changes nothing.
+            Back();
+            Assert.Equal(view, Top);
             Assert.Single(Navigation.GetViewControllers());
         }
 
@@ -101,8 +129,10 @@
             Assert.Null(Top);
         }
 
-        [Fact]
-        public void TheMenuOpensAboutWithTheCompanyTextsAndItsWebsiteButtonAndClose()
+        [Theory]
+        [InlineData("_closeButton")]
+        [InlineData(null)]
+        public void TheMenuOpensAboutWithTheCompanyTextsAndItsWebsiteButtonAndClose(string closeButton)
         {
             StartPlayer(Server.ProjectToken("proj-museum"));
             WaitFor("Home");
@@ -113,6 +143,7 @@
             WaitFor("Contextual", "[OptionButton] \"About\"");
             Back();
             WaitFor("Home");
+            WaitForDepth(1);
             Tap("_contextualButton");
             Tap("OptionButton");
 
@@ -124,28 +155,76 @@
             // The URL is opened through the engine, which records it in the log instead of
             // starting a browser.
             Assert.Contains("OpenURL: https://example.com/", Log);
-            Tap("_closeButton");
+            // The scaler has to be returned whichever way About is left.
+            Leave(closeButton);
             WaitFor("Home");
             Assert.Equal(0f, Navigation.GetComponent<CanvasScaler>().matchWidthOrHeight);
-        }
-
-        [Fact]
-        public void ACardOpensModeSelectionForItsProjectAndBackReturnsToTheList()
+            WaitForDepth(1);
+        }
+
+        [Theory]
+        [InlineData("ProjectCard#1", "[_spaceButton]", "_qrButton")]
+        [InlineData("ProjectCard#2", "[_qrButton]", "_spaceButton")]
+        public void ACardOpensModeSelectionForItsProjectAndBackReturnsToTheList(string card, string own, string missing)
+        {
+            StartPlayer(UserToken("demo@example.com", "demo1234"), usesHome: false);
+            WaitFor("Projects", "[ProjectCard#1] \"Campus Guide\"", "[ProjectCard#2] \"Museum Tour\"");
+
+            Tap(card);
+
+            WaitFor("ModeSelection", "[_surfaceButton]", "[_markerButton]", own);
+            // The buttons follow the targets of the card's project: the campus has a space button
+            // and no QR button, the museum a QR button and no space button.
+            Assert.DoesNotContain(missing, Screen);
+            WaitForDepth(2);
+            Back();
+            WaitFor("Projects");
+            WaitForDepth(1);
+            Back();
+            // Back on the list, the root view, leaves Projects on top.
+            Assert.Equal("Projects", Top);
+            Assert.Single(Navigation.GetViewControllers());
+        }
+
+        [Fact]
+        public void TheCloseButtonOfModeSelectionReturnsToTheListWhereTheOtherCardOpensItsOwnProject()
         {
             StartPlayer(UserToken("demo@example.com", "demo1234"), usesHome: false);
             WaitFor("Projects", "[ProjectCard#1] \"Campus Guide\"");
-
             Tap("ProjectCard#1");
-
-            WaitFor("ModeSelection", "[_surfaceButton]", "[_markerButton]", "[_spaceButton]");
-            // The buttons follow the campus project's targets: there is a space button here and no
-            // QR button.
-            Assert.DoesNotContain("_qrButton", Screen);
+            WaitFor("ModeSelection", "[_spaceButton]", "[_closeButton]");
+
+            Leave("_closeButton");
+            WaitFor("Projects", "[ProjectCard#1] \"Campus Guide\"", "[ProjectCard#2] \"Museum Tour\"");
+            WaitForDepth(1);
+
+            // Only the museum has a QR button, so it cannot come from the first visit, whose view
+            // may still be fading out.
+            Tap("ProjectCard#2");
+            WaitFor("ModeSelection", "[_qrButton]");
+            WaitForDepth(2);
+        }
+
+        [Fact]
+        public void HomeTheListAndModeSelectionAreLeftInReverseOrder()
+        {
+            StartPlayer(UserToken("demo@example.com", "demo1234"));
+            WaitFor("Home");
+            WaitForDepth(1);
+            Tap("_viewButton");
+            WaitFor("Projects", "[ProjectCard#2] \"Museum Tour\"");
+            WaitForDepth(2);
+            Tap("ProjectCard#2");
+            WaitFor("ModeSelection", "[_qrButton]");
+            WaitForDepth(3);
+
+            // Each Back removes exactly one view.
             Back();
             WaitFor("Projects");
-            Back();
-            // Back on the list, the root view, leaves Projects on top.
-            Assert.Equal("Projects", Top);
+            WaitForDepth(2);
+            Back();
+            WaitFor("Home");
+            WaitForDepth(1);
         }
 
         [Fact]
@@ -171,6 +250,7 @@
             WaitFor("Home");
             var loading = ZenlatorUIManager.Instance.CreateView(ViewControllerType.Loading);
             Navigation.PushView(loading);
+            WaitForDepth(2);
             var dots = loading.GetComponentsInChildren<Image>();
             var inactive = dots[0].color;
 
@@ -186,6 +266,26 @@
             PumpUntil(() => group.alpha < 1f);
             Assert.True(loading);
             PumpUntil(() => !loading);
+            WaitForDepth(1);
+        }
+
+        // Leaves the top view by tapping the named button, or with Back when the name is null.
+        private void Leave(string closeButton)
+        {
+            if (closeButton == null)
+            {
+                Back();
+            }
+            else
+            {
+                Tap(closeButton);
+            }
+        }
+
+        // Waits until the navigation stack holds this many views, the top one included.
+        private void WaitForDepth(int depth)
+        {
+            PumpUntil(() => Navigation.GetViewControllers().Count() == depth);
         }
     }
 }
